Damage-over-time ticks at the start of a turn grow with the square of the effect's power. With a global damage-over-time value of 0.5 and an attack of 10, power 1 deals 5 damage, but power 2 deals 20 and power 3 deals 45. Strong effects therefore hit far harder than their power suggests, and weak ones below 1 hit too softly, which makes them hard to balance. A tick should scale in direct proportion to power, so that doubling the power doubles the damage before rounding. Effects with power 1 must deal what they deal today.

The turn-start hook works out the damage in two steps. First it builds DoTDamageBonus as the global StatusEffectDamageOverTimePower value times effect.Power. Then it multiplies effect.Power, the attack from the perpetrator's snapshot and that bonus, and rounds the product. The power is already inside the bonus when the second line multiplies by it again, so the result is attack times global value times power squared. The comment above those lines says as much, but it describes the effect of the arithmetic without giving any reason for it.

I read this as a mistake and not as a chosen curve. If a quadratic curve were wanted, I would expect it to be written as one, with a square in plain sight. What stands there instead is a bonus that is fully scaled by power, followed by a line that scales it once more. That is the shape of two people, or one person on two days, each making sure that power is taken into account.

Numbers make the distortion plain. Take a global value of 0.5 and a snapshot attack of 10. At power 2 the bonus is 1 and the damage is 2 times 10 times 1, which is 20. At power 3 the bonus is 1.5 and the damage is 45. With power counted once, the same inputs give 10 and 15. At power 1 both forms give 5, since one squared is still one, so effects at that power keep their present damage exactly.

Below 1 the error runs the other way. At power 0.5 with the same global value and attack, the present lines compute 0.5 times 10 times 0.25, which is 1.25 and rounds to 1. Counting power once gives 2.5. Mathf.RoundToInt takes a half to the even neighbour, so that becomes 2. Weak effects therefore gain a little while strong ones lose a lot, and both follow from the same correction.

The smallest fix is to drop effect.Power from the second line and leave everything else. It would work, but the formula would still be spread over a bonus variable and a damage line, which is how the double count slipped in. I prefer to put the whole product in one small private method, CalculateTickDamage, that takes the effect power, the attack and the global value as plain numbers. The hook then only gathers its inputs, and there is a single place where power can enter.

I could also take power out of the bonus and leave it in the damage line. The arithmetic comes out the same, so the choice is only about readability. Keeping the global value and the power together as one scale, and applying that scale to the attack, reads closest to what the bonus was evidently meant to be. I leave the rounding where it is in the sequence, at the very end on the finished product, because rounding the scale first would distort small powers badly.

The inputs themselves do not change. The attack still comes from perpetratorStatsSnapshot and not from the live perpetrator, and the global value is still read from the prank model on every tick. The local damageTable keeps its name and its type, so whatever follows in the hook receives an integer as before. A single applicator instance is registered for EStatusEffectType.DamageOverTime, so the helper should hold no state, and making it static says so.

Two edge values deserve a thought. Power 0 gives 0 under both forms. A negative power is more interesting: squaring hides the sign, so power -1 deals 5 today, while the linear form gives -5. A negative power on a damage effect is probably never configured, and clamping it here would be a rule nobody has asked for, so I leave it alone. It is still worth checking the effect data for such a value before this ships.

The change is visible in play. Any effect with a power above 1 deals less per tick, and a target that is now knocked out by a tick may survive it. If the current strength of such effects was tuned by feel around the squared result, the global value is probably the right thing to raise, but that is a balancing decision apart from this correction. The comments also have to follow: the one that explains the squared growth becomes false and must go, and the file header and the documentation of the hook should state the proportional rule.

A test should call ApplyOnTurnStart with a global value of 0.5 and a snapshot attack of 10, and check a damage of 5, 10 and 20 for powers 1, 2 and 4. The case for power 1 alone proves nothing, since both forms agree there. A further case at power 0.5 expecting 2 pins the range below 1 and the rounding, and one with a live attack that differs from the snapshot guards the source of the attack value.

@@ -1,8 +1,9 @@
 /*
  * Handles damage-over-time status. Applying and removing it only add or remove the status tags,
  * and the damage itself lands in the turn-start hook. That damage uses a snapshot of the
- * perpetrator's stats passed in by the caller, not the perpetrator's live stats. A knockout is
- * reported only when this tick is what takes health to zero or below.
+ * perpetrator's stats passed in by the caller, not the perpetrator's live stats, and it grows in
+ * direct proportion to the power of the effect. A knockout is reported only when this tick is what
+ * takes health to zero or below.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
     /// <summary>
     /// Provides the default mechanism to apply <see cref="EStatusEffectType.DamageOverTime"/> status.
     /// </summary>
+    /// <remarks>
+    /// The power of an effect is a plain multiplier on the damage of each tick. To make all
+    /// damage-over-time effects stronger or weaker at once, tune
+    /// <see cref="EGlobalPrankVariable.StatusEffectDamageOverTimePower"/> instead.
+    /// </remarks>
     public class DamageOverTimeStatusEffectApplicator : IStatusEffectApplicator
     {
         /// <summary>
@@ -49,13 +55,16 @@
             return new[] { new EffectEndedOutcome(new ApplyStatusOutcome(effect, perpetrator, target, effect.StatusEffectType, Mathf.RoundToInt(effect.Power))) };
         }
         /// <inheritdoc cref="IStatusEffectApplicator.ApplyOnTurnStart"/>
+        /// <remarks>
+        /// Deals one tick of damage. The attack comes from <paramref name="perpetratorStatsSnapshot"/>,
+        /// the global value is read from <paramref name="prankModel"/> on every tick.
+        /// </remarks>
         public IEnumerable<IEffectOutcome> ApplyOnTurnStart(PrankModel prankModel, ApplyStatusEffect effect, PrankCharacter perpetrator, PrankCharacter target, PrankCharacterStats perpetratorStatsSnapshot)
         {
-            // Power enters twice, here and in the damage line, so damage grows with its square.
-            // With a global value of 0.5, power 2 and snapshot attack 10, the bonus is 1 and the
-            // damage is 2 × 10 × 1 = 20.
-            float DoTDamageBonus = prankModel.GetGlobalVariableValue(EGlobalPrankVariable.StatusEffectDamageOverTimePower) * effect.Power;
-            int damageTable = Mathf.RoundToInt(effect.Power * perpetratorStatsSnapshot.Attack.CurrentValue * DoTDamageBonus);
+            // Only gather the inputs here. The power of the effect is applied inside the calculation,
+            // so neither value may be scaled by it beforehand.
+            float globalPower = prankModel.GetGlobalVariableValue(EGlobalPrankVariable.StatusEffectDamageOverTimePower);
+            int damageTable = CalculateTickDamage(effect.Power, perpetratorStatsSnapshot.Attack.CurrentValue, globalPower);
             // Checked before the damage, so a target already at zero or below from another effect
             // still takes damage but gets no second knockout.
             bool wentDown = target.Stats.Health.CurrentValue <= 0;
@@ -73,6 +82,26 @@
 
             return new IEffectOutcome[] { dotOutcome };
         }
+
+        /// <summary>
+        /// Calculates the damage of a single tick: the attack, scaled once by the power of the effect
+        /// and once by the global damage-over-time value.
+        /// </summary>
+        /// <remarks>
+        /// With a global value of 0.5 and attack 10, power 1 gives 5, power 2 gives 10 and power 4
+        /// gives 20. Only the final product is rounded, so that powers below 1 are not lost early.
+        /// </remarks>
+        /// <param name="effectPower">Power of the effect, not yet scaled by anything.</param>
+        /// <param name="attack">Attack of the perpetrator at the time of the snapshot.</param>
+        /// <param name="globalPower">Global multiplier shared by all damage-over-time effects.</param>
+        /// <returns>The damage, rounded to the nearest integer.</returns>
+        private static int CalculateTickDamage(float effectPower, float attack, float globalPower)
+        {
+            float damageScale = globalPower * effectPower;
+
+            return Mathf.RoundToInt(attack * damageScale);
+        }
+
         /// <inheritdoc cref="IStatusEffectApplicator.ApplyOnTurnEnd"/>
         public IEnumerable<IEffectOutcome> ApplyOnTurnEnd(PrankModel prankModel, ApplyStatusEffect effect, PrankCharacter perpetrator, PrankCharacter target, PrankCharacterStats perpetratorStatsSnapshot)
         {
